When the app runs as a native host, an exception that reaches the WPF dispatcher still goes through the windowed error path. It tries to show a dialog in a process that has no window, so the host can hang instead of exiting with code 1. The startup catch block already separates the two launch modes, but the dispatcher handler does not. A second problem affects both modes: a burst of dispatcher exceptions can open several fatal-error dialogs on top of each other. Every fatal error should follow the launch mode's reporting rule, and at most one dialog should appear.

There are two places in `App` that deal with a fatal error on the UI thread. The catch block in `OnStartup` checks the local `nativeLaunch`. It calls `StartupDiagnostics.ReportFatal` for a native-host launch and `StartupDiagnostics.ShowFatal` for a windowed one, then calls `Shutdown(1)`. `OnDispatcherUnhandledException` always calls `ShowFatal`, sets `Handled`, and shuts down with 1. The comment in the catch block states the rule: a native launch has no window to show a dialog in, so it only reports. The dispatcher handler breaks that rule because it never learns which mode the process is in. `nativeLaunch` is a local of `OnStartup` and is gone once startup finishes.

That gap is real, because a native launch keeps the dispatcher running. `ShutdownMode` is `OnExplicitShutdown`, and `OnStartup` is awaiting `NativeHost.RunAsync()`, so continuations and posted work run on the dispatcher. If one of them throws, the handler calls `ShowFatal`, which probably opens a modal dialog. In a headless host process nobody may be there to dismiss it. `Shutdown(1)` then waits behind the dialog, and the caller of the host gets no exit code.

The second weakness lies in the same handler. A modal dialog pumps its own message loop. If the same faulty callback, such as a timer, a layout pass or a binding, throws again while the first dialog is open, the dispatcher raises the event again. The handler nests another `ShowFatal` on top. Each one ends in its own `Shutdown(1)`, but the user has to click through a stack of identical dialogs first. The startup catch block can meet the same nesting if a dispatcher exception arrives while its dialog is up.

I want one place that decides how a fatal UI-thread error is handled, and both the catch block and the dispatcher handler will call it. To make the decision, the launch mode has to outlive `OnStartup`, so I keep it in a field. `OnStartup` sets the field first thing, before `base.OnStartup(e)`, so an exception raised by anything after that point sees the right mode. The local variable goes away and the `if` that picks the native path reads the field. I also add a flag that records that a fatal error is already being handled. Only the first error follows the mode's rule: report or show, then `Shutdown(1)`. Later ones are only passed to `ReportFatal`, so they still land in the diagnostics without opening another dialog. They also skip the second `Shutdown` call, since the first one is either done or will run as soon as its dialog closes.

Another option is to copy the `if (nativeLaunch)` branch into the dispatcher handler and leave the catch block alone. That would fix the first problem but not the stacking. It would also keep two copies of the rule that can drift apart again. A plain `bool` is enough for the guard. Both callers run on the dispatcher thread: the `OnStartup` continuation resumes there and the dispatcher event is raised there. So I need no `Interlocked` and no extra import. The `AppDomain` and `UnobservedTaskException` handlers stay as they are. They already only report, and they never shut down.

Take two examples. In the first, a native launch is running and a continuation posted during `RunAsync` throws `InvalidOperationException`. Today the code calls `ShowFatal` with no window, and the exit code 1 waits on a dialog nobody sees. After the change, `ReportFatal` runs and `Shutdown(1)` follows at once. In the second, a windowed launch has a dispatcher callback that throws three times while the first dialog is open. Today the user gets three nested dialogs and three `Shutdown(1)` calls. After the change there is one dialog, two extra `ReportFatal` entries, and one `Shutdown(1)` once the dialog is dismissed.

Some things callers notice stay as they are. Exit code 1 is the same, windowed launches still show the error, and `e.Handled` is still set, so WPF does not crash the process on its own. In the dispatcher handler, `Handled` is now set after the report instead of between the report and `Shutdown`. That makes no difference, because WPF reads it only after the handler returns. I also fix the comment in the catch block, since the mode check now lives in the shared method.

A test should check three things. A dispatcher exception in native mode reaches `ReportFatal` and never `ShowFatal`. A second dispatcher exception raised while the first is still being handled does not call `ShowFatal` again. The exit code is 1 in both modes.

@@ -14,6 +14,12 @@
 
 public class App : Application
 {
+    // Remembered past OnStartup so that later dispatcher exceptions follow the same reporting rule.
+    private bool _isNativeLaunch;
+
+    // Set once a fatal error is being handled, so further errors do not stack more dialogs.
+    private bool _fatalHandled;
+
     public App()
     {
         DispatcherUnhandledException += OnDispatcherUnhandledException;
@@ -35,11 +41,11 @@
     /// </summary>
     protected override async void OnStartup(StartupEventArgs e)
     {
-        var nativeLaunch = NativeHost.IsNativeHostLaunch(e.Args);
+        _isNativeLaunch = NativeHost.IsNativeHostLaunch(e.Args);
         try
         {
             base.OnStartup(e);
-            if (nativeLaunch)
+            if (_isNativeLaunch)
             {
                 // With no main window, the app must not close on its own, so it stays alive until
                 // Shutdown passes on RunAsync's exit code.
@@ -64,13 +70,8 @@
         }
         catch (Exception exception)
         {
-            // A native launch has no window to show a dialog in, so it only reports the error,
-            // while a windowed launch shows it.
-            if (nativeLaunch)
-                StartupDiagnostics.ReportFatal(exception);
-            else
-                StartupDiagnostics.ShowFatal(exception);
-            Shutdown(1);
+            // Reported or shown depending on the launch mode, and the app exits with code 1.
+            HandleFatal(exception);
         }
     }
 
@@ -87,9 +88,28 @@
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        StartupDiagnostics.ShowFatal(e.Exception);
+        HandleFatal(e.Exception);
         // Handled stops the default crash, and the app exits with code 1.
         e.Handled = true;
+    }
+
+    private void HandleFatal(Exception exception)
+    {
+        // A dialog pumps its own message loop, so more errors can arrive while it is open. Only the
+        // first error is shown and shuts the app down; later ones are only reported.
+        if (_fatalHandled)
+        {
+            StartupDiagnostics.ReportFatal(exception);
+            return;
+        }
+
+        _fatalHandled = true;
+        // A native launch has no window to show a dialog in, so it only reports the error,
+        // while a windowed launch shows it.
+        if (_isNativeLaunch)
+            StartupDiagnostics.ReportFatal(exception);
+        else
+            StartupDiagnostics.ShowFatal(exception);
         Shutdown(1);
     }
 
